Turning the hanger reacts to every drag event alike: the slightest change of pointer angle moves it a full step, so a trembling hand or a slow, finely reported drag drives it as hard as a deliberate turn. We need a per-object setting for how many degrees must be turned before a step counts. Objects that leave it unset must behave exactly as they do now.

OnDrag asks TouchJudge how far the pointer has turned since the previous event and then looks only at the sign and rough range of the answer. Any positive change under 180 is good for a whole 0.0005 lift, and any negative one for a whole lowering step, if that direction is open. The size of the turn is lost, so the hanger's speed follows the number of events, not the distance dragged. rotateSpeed does not help, because it sets how far things turn per step and not when a step is due.

I want an inspector field, minStepAngle, with 0 meaning today's behaviour. Simply ignoring events below the threshold would be wrong: TouchJudge overwrites lastPos on every call, so a slow drag made of small changes would never move anything. I therefore sum the changes in pendingAngle and let a step through once the sum reaches the threshold in either direction. Scaling the step by the angle is the other obvious route, but it would make the hanger jump on a fast swipe. One step per event at most stays the rule, and whatever exceeds the threshold is dropped, so no backlog plays out later.

Take a threshold of 2 and four events of +0.5 degrees while lifting is allowed. Today that is four steps, 0.002 in height; with the setting it is one step, 0.0005. A tremble of -0.3 then +0.3 while lowering is allowed costs a full lowering step today, whereas the sum returns to about zero and nothing moves. With the field at 0, the new block is skipped and the value from TouchJudge reaches the conditions untouched.

Two things that hardly matter for a bare sign check matter for a sum. TouchJudge subtracts two angles, so a small turn across the seam at 180 can come out as -358 instead of +2; Mathf.DeltaAngle folds that back before it is added. Also, the first event of a drag is measured from the previous drag's last point, which could fill the sum at once. When the setting is on, OnBeginDrag therefore starts lastPos at the point GetAngle has just stored, and it clears pendingAngle in every case. Once the threshold is met I pass on only the sign, since a sum of 180 or more would otherwise fail the upper bound of the lifting condition.

The laundry task sets touchGoOn to true and checks for it being cleared; neither use changes, though with a threshold the limits probably take more dragging to reach. Tests should pin down that 0 gives one step per non-zero event as before, that four +0.5 changes at a threshold of 2 give exactly one step, that opposite changes cancel, that a seam crossing counts in its true direction, and that a new drag inherits nothing from the last one.

@@ -3,6 +3,8 @@
  * the pointer is converted to parentRect's local space, and TouchJudge measures how its angle
  * around the local origin changed. A positive change under 180 lifts the hanger 0.0005 per event
  * and turns the wire and handle one way. A negative change lowers it and turns them the other way.
+ * With minStepAngle above 0, changes are summed over events and only count as one such step once
+ * the sum reaches that angle.
  * At y -0.22 or -0.42 the allowed direction flips and the static touchGoOn is cleared, which stops
  * turning until it is set again. The handle's sound plays while turning and stops when the drag
  * ends.
@@ -23,6 +25,12 @@
     private Vector2 currentPos, lastPos;
     public float rotateSpeed = 1f;
     /// <summary>
+    /// Degrees the pointer must turn around the origin before the hanger moves one step. At 0 every
+    /// drag event that changes the angle counts as a step.
+    /// </summary>
+    public float minStepAngle = 0f;
+    private float pendingAngle;
+    /// <summary>
     /// Starts false with touchUp true, so the first allowed movement is lowering.
     /// </summary>
     private bool touchDwon;
@@ -36,6 +44,12 @@
         drag = true;
         originAngle = GetAngle(eventData.position);
         selfAngle1 = img.transform.eulerAngles.z;
+        pendingAngle = 0f;
+        if (minStepAngle > 0f)
+        {
+            // GetAngle has just refreshed currentPos, so the sum starts from where this drag starts.
+            lastPos = currentPos;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -47,9 +61,21 @@
             // reads.
             currentAngle = GetAngle(eventData.position);
 
-            // On the first event of a drag, lastPos still holds the previous drag's last point, or
-            // zero at startup, so the first step is measured from there.
+            // Unless minStepAngle is set, lastPos still holds the previous drag's last point on the
+            // first event of a drag, or zero at startup, so the first step is measured from there.
             var anticlockwise = TouchJudge(currentPos, ref lastPos, Vector2.zero);
+
+            if (minStepAngle > 0f)
+            {
+                // DeltaAngle folds a jump across the 180 seam back into the short turn it really is.
+                pendingAngle += Mathf.DeltaAngle(0f, anticlockwise);
+                if (Mathf.Abs(pendingAngle) < minStepAngle)
+                    return;
+
+                // Only the direction matters below; any surplus is dropped, so no backlog builds up.
+                anticlockwise = Mathf.Sign(pendingAngle);
+                pendingAngle = 0f;
+            }
 
             if (anticlockwise > 0 && anticlockwise < 180 && touchDwon == true&&touchGoOn)
             {
